Two translucent voxels that touch never show the face between them, whatever their colours. A red glass block stacked on a blue one renders as a single tinted volume with no visible boundary, so multi-coloured glass, liquids and gems lose their internal shape.

I want an opt-in setting, adjustable in the Inspector, that makes the shared face between touching translucent voxels of different colours visible. It should apply to every face direction. With the setting off, and for same-coloured translucent neighbours, meshes must stay exactly as they are today. Opaque/translucent pairs keep their current behaviour.

Whether a face between two voxels is drawn is decided in one place, isFaceExposed. It returns false when there is no voxel at curPos. It returns true when the neighbour is off the grid, null, or a default voxel beside a non-default one. Its last test returns true only when the current voxel has alpha 255 and the neighbour's alpha is below 255. Everything else falls through to false. So a translucent voxel next to another translucent voxel always gets false, whether the two are identical or completely different. The existing comment says as much: a translucent voxel beside another translucent one draws no face there.

For identical glass that is correct. Drawing faces inside a uniform translucent block would only stack extra layers of the same tint. For differently coloured translucent voxels it is a gap. The boundary between the two materials disappears, and the pair renders as one hollow shell whose outer faces carry each voxel's own colour but whose inside has no surface. Nothing in the mesher can put the seam back, because every pass asks isFaceExposed before seeding a quad.

I want the fix in isFaceExposed rather than in the four generators here. The four passes (generateFaceUp, generateFaceDown, generateFaceForward, generateFaceBack) each call it for the seed, for every merge candidate and for the outline border flags. The mesh-generation code for the remaining directions also calls isFaceExposed for its seeds, its merge candidates and its outline checks. A rule added here therefore covers all six directions at once. A rule added to the four generators would miss the other two, and I would have to write it four times on top of that.

The comparison should look at colour, not at VoxelData.Equals. Equals is what the greedy merge uses, and it probably covers more than colour: smoothness and glow at least, since the whole quad takes those from the seed, and possibly joint data. A seam is about a visible tint boundary. I add a small static helper, sameColor, that compares the four Color32 channels one by one. Comparing fields directly avoids depending on how Color32 equality behaves across engine versions. Alpha is part of the comparison, so two glasses with the same rgb but different opacity also get a seam. The difference in density is visible, so the seam is wanted there too.

The new behaviour has to be opt-in, because existing items would otherwise change shape and vertex count the moment the code lands. I add a public bool field, showTranslucentSeams, defaulting to false, with a Tooltip and a doc comment. It is an instance field on the MonoBehaviour, so it shows up in the Inspector and can be set per creator. isFaceExposed is already an instance method, so it can read the field without a signature change. Callers keep passing (voxelCube, pos, direction) and get identical answers while the flag is off.

The new check goes after the opaque/translucent test and before the final return false. The order of the earlier branches stays the same. The off-grid and null neighbour cases still return true first. The default-beside-non-default rule still wins before any alpha logic. An opaque voxel beside a translucent one still returns true from the existing line. The new branch fires only when both alphas are below 255, the flag is on, and sameColor says the colours differ.

A translucent voxel beside an opaque one deliberately still returns false. The opaque side already draws its face, and adding the translucent side's face would put two coplanar surfaces in the same place. I also leave the existing redundant v != null in the opaque line alone, since the earlier branch already returned when v is null.

With seams on, both sides of the boundary emit a face: one from each voxel, on the same plane, with opposite normals. That is intended. Each face goes to transparentTriangles, because the passes route any alpha other than 255 there, and each is seen from its own side. Looking from the red side through red glass, the viewer sees the blue voxel's face, whose normal points back toward them. Red's face at the same spot points away from the viewer and will probably be culled, assuming the transparent material culls back faces. This is unlike the arrangement the opaque/translucent case already produces, which has a face on the opaque side only.

Take a 1×2×1 grid with red glass (255, 0, 0, 128) at y = 0 and blue glass (0, 0, 255, 128) at y = 1, neither a default voxel. Today generateFaceUp asks isFaceExposed((0,0,0), (0,1,0)). The neighbour is blue, not null and not default. The current alpha is 128, so the opaque line fails and the answer is false. The red voxel gets no up quad, and generateFaceDown gives blue no down quad either. With showTranslucentSeams on, both calls return true, because both alphas are below 255 and the colours differ. Red gets a 1×1 up quad with corners from pos + (0,1,0) to pos + (1,1,1) in transparentTriangles. Blue gets a matching down quad on the y = 1 plane. Red's up-quad outline has all four border flags set, since every sideways neighbour is off the grid. Its outline corners therefore run from (-1,2,-1) to (2,2,2), just as any exposed top face in a one-wide grid would.

With two identical glass voxels, (0, 128, 255, 100) on both sides, sameColor returns true. The new branch does not fire and the answer stays false whether the flag is on or off, so uniform glass meshes do not change.

There is a knock-on effect in the outline padding. The border loops in each pass call isFaceExposed on sideways directions. A translucent quad whose edge voxel now has a seam on that side gets the matching flag set, and its outline edge moves one unit out. That matches what happens for any other exposed sideways face: the outline wraps the edge because a face exists there. The merge loops also call isFaceExposed on candidates, so merging follows the new rule too. A seam face can merge only with neighbours that are also exposed in that direction and Equal to the seed, the same rule as for any other face.

Export mode is unaffected. The passes still skip default voxels as seeds and as merge candidates when exporting. The default-voxel branch in isFaceExposed still comes before the new check, so the rule that a default neighbour uncovers a non-default voxel is unchanged. Two default voxels almost certainly share a colour anyway, and even with the flag on they keep hiding each other.

Tests should pin these cases. With the flag off, every existing combination returns what it does today. With the flag on, translucent beside a differently coloured translucent returns true in both directions. Translucent beside a same-coloured translucent returns false. Opaque beside translucent returns true only from the opaque side. Same rgb with different alpha counts as different. I also update the file header, the isFaceExposed summary and the inline comment, because the latter two currently say translucent neighbours always hide each other.

@@ -6,11 +6,20 @@
  * face lands in at most one quad. Every quad appends four corners, two triangles, normals, colors,
  * material UVs, bone weights, a padded outline quad and, for default voxels, skin indices to the
  * shared MeshData. isFaceExposed decides exposure for seeds, merge candidates and the outline
- * padding.
+ * padding. When showTranslucentSeams is set, it also exposes the faces between touching
+ * translucent voxels of different colours, so every pass that relies on it draws those seams.
  */
 using System;
 using UnityEngine;
 public partial class ItemCreator : MonoBehaviour {
+
+	/// <summary>
+	/// When set, two touching translucent voxels whose colours differ expose their shared faces to
+	/// each other, so the boundary between them is drawn from both sides. When clear, translucent
+	/// neighbours always hide each other's shared face.
+	/// </summary>
+	[Tooltip("Draw the faces between touching translucent voxels of different colours.")]
+	public bool showTranslucentSeams = false;
 
 	/// <summary>
 	/// Emits the +y faces. The scan runs y, then x, then z, and rectangles grow only toward +x and
@@ -661,7 +670,8 @@
 	/// Reports whether the face of the voxel at curPos in the given direction can be seen. It
 	/// returns false if there is no voxel at curPos. It returns true if the neighbour is off the
 	/// grid, absent, or a default voxel next to a non-default one. It also returns true if an
-	/// opaque voxel meets a translucent one. Every other case returns false.
+	/// opaque voxel meets a translucent one, and, when showTranslucentSeams is set, if two
+	/// translucent voxels of different colours meet. Every other case returns false.
 	/// </summary>
 	bool isFaceExposed(VoxelData[,,] voxelCube, Vector3Int curPos, Vector3Int direction) {
 		//Handle edge Cases (boundaries)
@@ -679,13 +689,24 @@
 		if (v == null || (!curVoxel.IsDefaultVoxel() && v.IsDefaultVoxel()))
 			return true;
 		// Only the opaque side of an opaque/translucent pair is exposed. A translucent voxel
-		// beside an opaque one, or beside another translucent one, returns false and draws no face
-		// there.
+		// beside an opaque one returns false and draws no face there.
 		if (v != null && curVoxel.colorData.color.a == 255 && v.colorData.color.a < 255)
 			return true;
+		// Two translucent voxels hide each other's shared face unless showTranslucentSeams is set
+		// and their colours differ. Then each side draws its own face, so the boundary between
+		// the two materials stays visible. Identical translucent voxels still hide each other.
+		if (showTranslucentSeams && curVoxel.colorData.color.a < 255 && v.colorData.color.a < 255 && !sameColor(curVoxel.colorData.color, v.colorData.color))
+			return true;
 		return false;
 
 	}
 
+	/// <summary>
+	/// Compares two colours channel by channel, alpha included.
+	/// </summary>
+	static bool sameColor(Color32 a, Color32 b) {
+		return a.r == b.r && a.g == b.g && a.b == b.b && a.a == b.a;
+	}
+
 
 }
